Every test builds its fixture by inserting four foreign keys, and each insert runs as its own autocommitted statement with a fresh command. SQLite writes the database file once per row, so this setup cost is paid four times in every test. Setup should commit the four keys together and reuse a single insert, without changing the rows that end up in the table.

The constructor runs once per test, so it is the hottest path in this class. After the schema script it calls `AddKey` four times. Each call builds a new `OdbcCommand` for the same eleven-marker insert, adds eleven parameters with `AddWithValue`, and executes it on a connection in autocommit mode. Nothing begins a transaction, so each `ExecuteNonQuery` is committed on its own. For a SQLite file that means four separate commits, and each one goes through the journal and a sync to disk. The four command objects are never disposed either, and their handles wait for the finalizer. The schema command is the same, but it runs only once per test.

I want one `OdbcTransaction` around the four inserts and one `OdbcCommand` built with that transaction and shared by all four rows. `AddKey` takes the command as a parameter. On its first call it creates the eleven parameters, and after that it only overwrites their values. The insert text, the value order and the parameter names P0 to P10 stay as they are. The position-binding comment still holds, so I keep it and add a line about the reuse. `AddKey` no longer needs the `_connection` field, so it becomes static.

Another option is one multi-row `insert ... values (...),(...)` statement with forty-four markers. That would turn the readable `AddKey` calls into one long positional list, and it would depend on the driver accepting multi-row values. The transaction gives the real saving, a single commit, and keeps one call per key. With ODBC a transaction is not optional once it starts. An `OdbcCommand` run on a connection that has a pending local transaction throws unless its `Transaction` property is set. That is why the command is created through the three-argument constructor inside the transaction's `using`. `Commit` has to run before the `using` blocks end, or `Dispose` rolls the rows back. Committing should also switch the connection back to autocommit, so the enumerator's later queries run on the connection in its usual state.

The parameter types stay the same. `AddWithValue` on the first row infers a string type for the ten text values and an integer for the `1`. Later rows only put strings into string slots and `1` into the integer slot. The rows go in the same order as before, so rowids are the same and tests that depend on insertion order still hold.

Take the call that adds FK_ORD_CUST. Today it gets a fresh command with its own eleven parameters, then runs and commits on its own. With the change, it reuses the command that FK_ORD_PROD set up, replaces the eleven values with "DB", "SALES", "CUSTOMER", "ID", "DB", "SALES", "ORDERS", "CUSTOMER_ID", 1, "FK_ORD_CUST", "PK_CUSTOMER", and runs without committing. All four rows reach the file in a single commit. None of the assertions change.

@@ -29,10 +29,17 @@
 		_connection.Open();
 		string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GENESIS_FORKEYS.sql"));
 		new OdbcCommand(schema, _connection).ExecuteNonQuery();
-		AddKey("SALES", "PRODUCT", "SALES", "ORDERS", "FK_ORD_PROD");
-		AddKey("SALES", "CUSTOMER", "SALES", "ORDERS", "FK_ORD_CUST");
-		AddKey("SALES", "ORDERS", "SALES", "LINES", "FK_LINE_ORD");
-		AddKey("ARCHIVE", "CUSTOMER", "ARCHIVE", "ORDERS", "FK_OLD_CUST");
+		// The keys go in through one command under one transaction, so SQLite commits the file
+		// once rather than once per row. ODBC requires the command to carry the transaction.
+		using (OdbcTransaction transaction = _connection.BeginTransaction())
+		using (OdbcCommand insert = new OdbcCommand("insert into GENESIS_FORKEYS values (?,?,?,?,?,?,?,?,?,?,?)", _connection, transaction))
+		{
+			AddKey(insert, "SALES", "PRODUCT", "SALES", "ORDERS", "FK_ORD_PROD");
+			AddKey(insert, "SALES", "CUSTOMER", "SALES", "ORDERS", "FK_ORD_CUST");
+			AddKey(insert, "SALES", "ORDERS", "SALES", "LINES", "FK_LINE_ORD");
+			AddKey(insert, "ARCHIVE", "CUSTOMER", "ARCHIVE", "ORDERS", "FK_OLD_CUST");
+			transaction.Commit();
+		}
 		_enumerator.Connection = new DataConnection(_connection);
 	}
 
@@ -42,16 +49,23 @@
 		File.Delete(_database);
 	}
 
-	private void AddKey(string pkOwner, string pkTable, string fkOwner, string fkTable, string fkName)
+	private static void AddKey(OdbcCommand insert, string pkOwner, string pkTable, string fkOwner, string fkTable, string fkName)
 	{
-		OdbcCommand insert = new OdbcCommand("insert into GENESIS_FORKEYS values (?,?,?,?,?,?,?,?,?,?,?)", _connection);
 		// Values go in by position, so their order must follow the table's columns. The key column
 		// is "ID", and the foreign column is the primary table plus "_ID", e.g. PRODUCT_ID.
-		foreach (object value in new object[] { "DB", pkOwner, pkTable, "ID", "DB", fkOwner, fkTable, pkTable + "_ID", 1, fkName, "PK_" + pkTable })
+		object[] values = new object[] { "DB", pkOwner, pkTable, "ID", "DB", fkOwner, fkTable, pkTable + "_ID", 1, fkName, "PK_" + pkTable };
+		for (int i = 0; i < values.Length; i++)
 		{
 			// ODBC binds parameters to the ? markers by position, so the names P0 to P10 only need
-			// to differ.
-			insert.Parameters.AddWithValue("P" + insert.Parameters.Count, value);
+			// to differ. The first key creates them; later keys only replace their values.
+			if (i == insert.Parameters.Count)
+			{
+				insert.Parameters.AddWithValue("P" + i, values[i]);
+			}
+			else
+			{
+				insert.Parameters[i].Value = values[i];
+			}
 		}
 		insert.ExecuteNonQuery();
 	}
